In the order-line promotion calculation, the rule that turns a promoted price into a discount rate, including the zero-price case, is written out separately in every branch that derives a rate. The level discount and the PLUS member price also each carry their own full copy of the same calculation. A correction made in one place can easily miss the others, and customers would then see rates or receivables that depend on the promotion type. We want each of these rules stated once. Every amount, rate, price, modifier stamp and log message must stay exactly as it is today.

CalculateItem has grown one promotion type at a time, and two pieces of arithmetic have been copied along the way. The first is the discount rate: check a base price for zero, record 0 if it is zero, otherwise divide BargainPrice by it and pass the result through ToDiscountPrice. The second is the whole body of the PLUS member price, whose own comment says it follows the same steps and reconciliation as the level discount.

The rate rule appears for bargain and item deduction, single-item rounding, the take-away charge, level discount, PLUS price, bundle apportioning, whole-order rounding and online promotions. Each copy is right today. The trouble is that nothing ties them together: a change to how a free line is treated, or to how the ratio is rounded, has to be made eight times, and a missed copy still compiles and still gives a plausible number.

What makes the copies hard to compare by eye is that they do not all use the same base. Most divide by the line's SalePrice. Whole-order rounding divides by promotion.Price, the unit price saved before the rounding is spread over the line. Online promotions divide by master.Price while it still holds the old price. Those differences are deliberate, as the comments beside them explain, but they are buried in otherwise identical blocks.

So I want one small method that owns the zero check and the division, and takes the base price as an argument. SetItemDiscountRate receives the promotion and the base, and every branch that derives a rate calls it with its own base. The formula then lives in one place, and the only thing left to read in each branch is the part that really varies.

I let the method assign promotion.DiscountRate rather than return a value. All eight places store the result in that same property and all of them take the numerator from promotion.BargainPrice, so a returned value would only repeat the assignment at each call. Passing the base explicitly matters more: if the method picked SalePrice by itself, whole-order rounding and online promotions would quietly change.

A whole-order rounding case shows why. Suppose the saved price is 5.185, the new unit price is 5 and the SalePrice is 6. Today the ratio handed to ToDiscountPrice is 5 / 5.185. With promotion.Price passed as the base it is still 5 / 5.185. Had I standardised on SalePrice it would be 5 / 6, which is a different rate on the order. If the saved price is 0, both forms record 0 and never divide.

For online promotions the timing is as important as the base. The rate has to be set before master.Price is replaced with BargainPrice. With an old price of 10 and a bargain price of 7 the ratio is 7 / 10, but after the replacement it would be 7 / 7. The call therefore sits exactly where the present check sits, ahead of the Ext1 correction and the price assignment, and I keep the comment that warns about the order.

For the two member prices I let LEVEL_DISCOUNT and PLUS_MEMEBER_PRICE share one case body instead of moving the arithmetic into another method. The switch already groups types this way, with Bargain and ItemDeduction falling into one branch, so this reads like the rest. A separate method taking the line and the promotion would work too, but it would add a hop without isolating anything that varies.

The one thing that does vary between the two is the log message. Level discount logs "参与等级优惠的数量" and the PLUS price logs "参与PLUS会员价优惠的数量", each with the quantity and the promoted price. Anyone searching the logs for one of them should keep finding it, so the shared body chooses the text from promotionType. Everything after that is common to both.

There is also a difference in sequence: the PLUS body sets DiscountRate before ReceivableAmount, while the level body does it the other way round. Neither value is used to compute the other, so the sequence has no effect on the numbers. PromotionItem is probably a plain entity whose setters only store a value; that is worth a quick check, because a setter with a side effect is the only way the sequence could matter.

Take a PLUS line with Price 10, SalePrice 10, BargainPrice 9, Quantity 3 and RefundQuantity 1. The present PLUS body works on 2 units: Amount is 20.00, DiscountAmount is 2.00, the bargain total is 18.00, which matches, ReceivableAmount is 18.00, and 0.9 goes through ToDiscountPrice. The shared body gives the same five results. If Price is 9.99 with 3 net units and a line Amount of 29.97, Amount less the first discount is 26.97 against a bargain total of 27.00, so the reconciliation makes the discount 2.97 and the receivable 27.00, again in both forms.

A line with SalePrice 0 is the other edge. Under every branch that uses SalePrice as its base, the rate is recorded as 0 today and is still 0 afterwards, even if BargainPrice is not zero. I keep the check as an exact comparison with zero and do not extend it to negative prices, since a negative base divides today and goes on dividing. Changing that would be a separate decision about pricing, not a tidy-up.

Callers need no attention. CalculateItem keeps its signature, and it is called from the order item calculation, which among other things runs it over a line's promotions in CreateDate order. Because each pass starts from the price the previous one left on the line, even a small drift in one branch would carry into the next, which is why I hold strictly to identical results. Modifier stamping stays in each branch, as the stamps carry no rule that could diverge in the way the rate can.

A test should pin one line per promotion type that derives a rate, checking Amount, DiscountAmount, DiscountRate, ReceivableAmount and the final unit price, plus a zero-base case. The most valuable checks are the bases: a whole-order rounding line whose SalePrice differs from its saved price, and an online line whose current price differs from its SalePrice. I would also run identical inputs through the level and PLUS types and expect equal figures, including the 9.99 case that triggers the reconciliation. Since the method is private, those tests probably have to go in through the order item calculation.

@@ -85,17 +85,8 @@
                     // DiscountAmount 4.00.
                     promotion.DiscountAmount = ((master.SalePrice - promotion.BargainPrice) * rQuantity1).ToRound(2);
                     master.BargainReason = promotion.Reason;
-                    if (master.SalePrice == 0)
-                    {
-                        promotion.DiscountRate = 0;
-                    }
-                    else
-                    {
-                        // The rate is the ratio of bargain price to sale price, for example 8 / 10
-                        // = 0.8, passed through ToDiscountPrice. The zero check above prevents
-                        // division by zero.
-                        promotion.DiscountRate = (promotion.BargainPrice / master.SalePrice).ToDiscountPrice();
-                    }
+                    // The rate is measured against the sale price, for example 8 / 10 = 0.8.
+                    SetItemDiscountRate(promotion, master.SalePrice);
                     {
                         // temp is the receivable implied by this pass, for example 20.00 - 4.00 =
                         // 16.00. When it comes out negative while Amount is positive, its sign is
@@ -196,14 +187,7 @@
                     {
                         promotion.DiscountAmount += malingValue1;
                     }
-                    if (master.SalePrice == 0)
-                    {
-                        promotion.DiscountRate = 0;
-                    }
-                    else
-                    {
-                        promotion.DiscountRate = (promotion.BargainPrice / master.SalePrice).ToDiscountPrice();
-                    }
+                    SetItemDiscountRate(promotion, master.SalePrice);
 
                     // The receivable is the base amount minus the combined price discount and
                     // rounding amount.
@@ -227,25 +211,28 @@
                     // 6.00. Because Amount is the line's Amount, ReceivableAmount becomes that
                     // Amount minus 6.00.
                     promotion.DiscountAmount = ((master.SalePrice - promotion.BargainPrice) * rQuantity3).ToRound(2);
-                    if (master.SalePrice == 0)
-                    {
-                        promotion.DiscountRate = 0;
-                    }
-                    else
-                    {
-                        promotion.DiscountRate = (promotion.BargainPrice / master.SalePrice).ToDiscountPrice();
-                    }
+                    SetItemDiscountRate(promotion, master.SalePrice);
 
                     promotion.ReceivableAmount = (promotion.Amount - promotion.DiscountAmount);
                     promotion.ModifyUser = Global.Instance.Worker.No;
                     promotion.ModifyDate = DateTimeUtils.GetNowFormat();
                     break;
-                // 等级优惠
+                // 等级优惠/PLUS会员折扣
                 case PromotionType.LEVEL_DISCOUNT:
+                case PromotionType.PLUS_MEMEBER_PRICE:
                     //已退货数量
                     decimal rQuantity4 = master.Quantity - master.RefundQuantity;
-                    logger.Info("参与等级优惠的数量<{0}>,优惠价格<{1}>", rQuantity4, promotion.BargainPrice);
-                    // Level discount values Amount at the line's current Price, but measures the
+                    // The level discount and the PLUS member price share one calculation. Only
+                    // the log text tells them apart.
+                    if (promotionType == PromotionType.PLUS_MEMEBER_PRICE)
+                    {
+                        logger.Info("参与PLUS会员价优惠的数量<{0}>,优惠价格<{1}>", rQuantity4, promotion.BargainPrice);
+                    }
+                    else
+                    {
+                        logger.Info("参与等级优惠的数量<{0}>,优惠价格<{1}>", rQuantity4, promotion.BargainPrice);
+                    }
+                    // Both types value Amount at the line's current Price, but measure the
                     // discount from SalePrice. The two can differ when the line was already
                     // discounted.
                     promotion.Amount = DecimalUtils.ToRound(rQuantity4 * master.Price, 2);
@@ -265,44 +252,7 @@
                     }
                     //实收
                     promotion.ReceivableAmount = (promotion.Amount - promotion.DiscountAmount);
-                    if (master.SalePrice == 0)
-                    {
-                        promotion.DiscountRate = 0;
-                    }
-                    else
-                    {
-                        promotion.DiscountRate = (promotion.BargainPrice / master.SalePrice).ToDiscountPrice();
-                    }
-                    promotion.ModifyUser = Global.Instance.Worker.No;
-                    promotion.ModifyDate = DateTimeUtils.GetNowFormat();
-                    break;
-                //PLUS会员折扣
-                case PromotionType.PLUS_MEMEBER_PRICE:
-                    //已退货数量
-                    decimal rQuantity5 = master.Quantity - master.RefundQuantity;
-                    logger.Info("参与PLUS会员价优惠的数量<{0}>,优惠价格<{1}>", rQuantity5, promotion.BargainPrice);
-                    // The PLUS member price follows the same steps and reconciliation as the level
-                    // discount. Here DiscountRate is set before ReceivableAmount instead of after.
-                    promotion.Amount = DecimalUtils.ToRound(rQuantity5 * master.Price, 2);
-                    promotion.Price = master.Price;
-                    master.Price = promotion.BargainPrice;
-                    promotion.DiscountAmount = ((master.SalePrice - promotion.BargainPrice) * rQuantity5).ToRound(2);
-                    var plusTotal = (rQuantity5 * promotion.BargainPrice).ToRound(2);
-                    var plusReceivable = promotion.Amount - promotion.DiscountAmount;
-                    if (plusTotal != plusReceivable)
-                    {
-                        promotion.DiscountAmount = (master.Amount - plusTotal);
-                    }
-                    //实收
-                    if (master.SalePrice == 0)
-                    {
-                        promotion.DiscountRate = 0;
-                    }
-                    else
-                    {
-                        promotion.DiscountRate = (promotion.BargainPrice / master.SalePrice).ToDiscountPrice();
-                    }
-                    promotion.ReceivableAmount = (promotion.Amount - promotion.DiscountAmount);
+                    SetItemDiscountRate(promotion, master.SalePrice);
                     promotion.ModifyUser = Global.Instance.Worker.No;
                     promotion.ModifyDate = DateTimeUtils.GetNowFormat();
                     break;
@@ -319,14 +269,7 @@
                     // more precision when an amount is shared across the bundle's items.
                     promotion.DiscountAmount = ((master.SalePrice - promotion.BargainPrice) * rQuantity6).ToRound(4);
 
-                    if (master.SalePrice == 0)
-                    {
-                        promotion.DiscountRate = 0;
-                    }
-                    else
-                    {
-                        promotion.DiscountRate = (promotion.BargainPrice / master.SalePrice).ToDiscountPrice();
-                    }
+                    SetItemDiscountRate(promotion, master.SalePrice);
                     promotion.ReceivableAmount = (promotion.Amount - promotion.DiscountAmount);
 
                     promotion.ModifyUser = Global.Instance.Worker.No;
@@ -345,17 +288,10 @@
                     //订单折后金额 
                     master.Price = master.Quantity == 0 ? 0 : DecimalUtils.ToRound((master.ReceivableAmount - promotion.DiscountAmount) / master.Quantity, 4);
                     promotion.BargainPrice = master.Price;
-                    if (promotion.Price == 0)
-                    {
-                        promotion.DiscountRate = 0;
-                    }
-                    else
-                    {
-                        // The rate here is measured against the saved pre-rounding price, not
-                        // against SalePrice. For example, 5 / 5.185 is passed through
-                        // ToDiscountPrice.
-                        promotion.DiscountRate = (promotion.BargainPrice / promotion.Price).ToDiscountPrice();
-                    }
+                    // The rate here is measured against the saved pre-rounding price, not
+                    // against SalePrice. For example, 5 / 5.185 is passed through
+                    // ToDiscountPrice.
+                    SetItemDiscountRate(promotion, promotion.Price);
                     //实收
                     promotion.ReceivableAmount = (promotion.Amount - promotion.DiscountAmount);
                     promotion.ModifyUser = Global.Instance.Worker.No;
@@ -496,17 +432,10 @@
                                 // 6.00.
                                 promotion.DiscountAmount = ((master.SalePrice - promotion.BargainPrice) * rQuantity8).ToRound(2);
                             }
-                            if (master.Price == 0)
-                            {
-                                promotion.DiscountRate = 0;
-                            }
-                            else
-                            {
-                                // The rate divides by master.Price while it still holds the old
-                                // price. master.Price must therefore be overwritten only after
-                                // this step.
-                                promotion.DiscountRate = (promotion.BargainPrice / master.Price).ToDiscountPrice();
-                            }
+                            // The rate divides by master.Price while it still holds the old
+                            // price. master.Price must therefore be overwritten only after
+                            // this step.
+                            SetItemDiscountRate(promotion, master.Price);
 
                             // A correction amount stored in Ext1 is subtracted on RETURN and added
                             // otherwise, the same rule used by ItemDeduction.
@@ -550,5 +479,26 @@
         }
         #endregion 计算单品价格
 
+        #region 计算单品折扣率 - SetItemDiscountRate
+        /// <summary>
+        ///  按优惠价与基准单价的比例计算折扣率
+        /// </summary>
+        /// <param name="promotion"></param>
+        /// <param name="basePrice">基准单价,为0时折扣率记为0</param>
+        private static void SetItemDiscountRate(PromotionItem promotion, decimal basePrice)
+        {
+            // The base differs by promotion type, so the caller chooses it. A zero base is
+            // recorded as rate 0, which also prevents division by zero.
+            if (basePrice == 0)
+            {
+                promotion.DiscountRate = 0;
+            }
+            else
+            {
+                promotion.DiscountRate = (promotion.BargainPrice / basePrice).ToDiscountPrice();
+            }
+        }
+        #endregion 计算单品折扣率
+
     }
 }
